When a block is exported, some of its entities can be missing from the viewer with no explanation. Invisible entities and entities on hidden, off or frozen layers are passed over silently. A cancel also ends the walk over the block without recording how far it got or which collected entities stay undrawn. Please make this diagnosable from trace output: for each block that leaves something out, say which block it was, how many entities were affected and why, including the layers responsible. Blocks exported in full should stay quiet, and the exported geometry must not change.

Draw walks a block table record and has three quiet ways of not drawing an entity. An entity whose Visible is false hits a bare continue. An entity whose layer record is hidden, off or frozen hits another. If exportProgress.isCanceled is set, the method returns true on the spot, so whatever has been collected in skippedEntities is never drawn. All three are intended behaviour, but none leaves a mark, and the return value is true in each case, so the caller learns nothing from it either.

That makes a question like "why is this wall not in the viewer" needlessly hard. A frozen layer, an invisible entity and a real export fault all look the same from outside. The code knows the reason at the moment it skips, and it has the layer record in hand, so this is the cheapest place to keep that information.

I count during the walk and write a single line per record when it ends, instead of tracing at each continue. A block can hold many entities on one frozen layer, and a line for each would bury the useful part. So I keep the number of entities read, the number that are invisible, and a tally per layer. The tally key carries the layer name plus the state that hid it. A layer can be in more than one of those states at once, so I pick one in a fixed order: frozen first, then off, then hidden. One state is enough to explain the omission, and a fixed order keeps the text stable.

Take a record named Door, drawn for the entity with handle 2A7, holding ten entities: two are invisible and three sit on a frozen layer called Walls. Today the five are skipped and nothing is written. With the new lines the same five are skipped, and the trace reads: Block 'Door' (entity 2A7): 10 entities read, 2 invisible, 3 on layers not shown: Walls [frozen] x3. A record with all ten visible on shown layers writes nothing, because the helper returns early when there was no cancel and both tallies are empty.

Cancel needs its own treatment. The flag is tested before an entity is opened, so the read counter goes up only after that test and reports exactly the entities that were reached. If the flag is found set ahead of the sixth entity, with one PolyFaceMesh already collected and nothing omitted, the present code just returns true. The new code first writes that 5 entities were read, 0 were invisible, 0 were on layers not shown, and that the export was canceled with 1 deferred entity not drawn. A cancel always produces a line, even with empty tallies, since the record is incomplete by definition. If the cancel arrives while the last entity is being handled, the loop ends normally and the deferred entities are still drawn, so that record is rightly not reported as canceled.

For output I use System.Diagnostics.Trace, written out in full. AutoCAD's DatabaseServices namespace has an entity class called Trace as well, so importing System.Diagnostics would make the short name ambiguous. Writing to the progress display is the other candidate, but that is for the person exporting and its steps carry meaning, so diagnostics don't belong there. Trace calls take effect only in builds that define TRACE, which is probably the case here but worth checking.

The conditions and their order stay as they are, and so does the true returned after a cancel. The world draw class builds this geometry object through its six-argument constructor, and that signature is untouched. The normal report is written before the deferred entities are drawn, so a failure while drawing one of them does not lose it. A failure inside the loop itself still leaves no report, which I accept because the exception then tells its own story. Drawables that are neither a Line nor a block record remain ignored without a trace, since this is about what blocks leave out.

A test should attach a trace listener and pin four cases: a fully drawn record writes nothing, invisible entities are counted, two entities on one frozen layer give a single layer item with x2, and a cancel reports the entities read and the deferred count. It should also check that the mesh contents match what the same block gives today.

@@ -161,9 +161,28 @@
         }
 
         /// <summary>
+        /// Writes one trace line about the entities a block record left out and why. A record that
+        /// was walked to its end with nothing left out writes nothing; a cancel is always reported.
+        /// </summary>
+        private void TraceOmittedEntities(BlockTableRecord record, int visited, int invisible, SortedDictionary<string, int> omittedByLayer, bool canceled, int undrawn)
+        {
+            if (!canceled && invisible == 0 && omittedByLayer.Count == 0)
+                return;
+
+            string message = $"Block '{record.Name}' (entity {m_entity.Handle}): {visited} entities read, {invisible} invisible, {omittedByLayer.Values.Sum()} on layers not shown";
+            if (omittedByLayer.Count > 0)
+                message += ": " + string.Join(", ", omittedByLayer.Select(l => $"{l.Key} x{l.Value}"));
+            if (canceled)
+                message += $"; export canceled, {undrawn} deferred not drawn";
+            // Full name, because DatabaseServices has a Trace entity class of its own.
+            System.Diagnostics.Trace.WriteLine(message);
+        }
+
+        /// <summary>
         /// A Line is added with the unit scale, and a BlockTableRecord has each of its entities
         /// exported into the current mesh or a fresh one. Any other drawable is ignored. The method
-        /// returns true in every case, also after a cancel.
+        /// returns true in every case, also after a cancel. Entities that a record leaves out are
+        /// summed up in one trace line.
         /// </summary>
         public override bool Draw(Drawable value)
         {
@@ -180,6 +199,11 @@
                 // PolyFaceMesh and Face entities are collected here and drawn only after all other
                 // entities of the block.
                 var skippedEntities = new List<Entity>();
+                // Tallies for the trace line. The layer key holds the layer name and the state
+                // that keeps its entities out.
+                int visited = 0;
+                int invisible = 0;
+                var omittedByLayer = new SortedDictionary<string, int>(StringComparer.Ordinal);
                 if (isXrefLink)
                 {
                     // For xref links the progress maximum grows by the record's entity count.
@@ -196,16 +220,30 @@
                     {
                         // Checked before each entity. Returning here leaves deferred entities
                         // undrawn and skips the final xref flush.
-                        if (Export.exportProgress.isCanceled) { return true; }
+                        if (Export.exportProgress.isCanceled)
+                        {
+                            TraceOmittedEntities(blockTable, visited, invisible, omittedByLayer, true, skippedEntities.Count);
+                            return true;
+                        }
+                        visited++;
                         var ent = trans.GetObject(objId, OpenMode.ForRead) as Entity;
                         if (!ent.Visible)
+                        {
+                            invisible++;
                             continue;
+                        }
 
                         var layerTableRecord = trans.GetObject(ent.LayerId, OpenMode.ForRead) as LayerTableRecord;
                         // Entities on hidden, off or frozen layers produce no geometry and no
                         // progress step.
                         if (layerTableRecord.IsHidden || layerTableRecord.IsOff || layerTableRecord.IsFrozen)
+                        {
+                            string state = layerTableRecord.IsFrozen ? "frozen" : layerTableRecord.IsOff ? "off" : "hidden";
+                            string layerKey = $"{layerTableRecord.Name} [{state}]";
+                            omittedByLayer.TryGetValue(layerKey, out int omitted);
+                            omittedByLayer[layerKey] = omitted + 1;
                             continue;
+                        }
                         // blockRef_color is a field and is not reset between entities. A by-layer
                         // entity takes its layer's color when one is found, an explicitly colored
                         // entity takes its own color, and any other entity keeps the color left by
@@ -293,6 +331,7 @@
                                 ent.WorldDraw(new EvvirelWorldDraw(blockRef_color, m_entityId, ent, isXrefLink, m_mesh, _unitScale));
                         }
                     }
+                    TraceOmittedEntities(blockTable, visited, invisible, omittedByLayer, false, 0);
                     // Deferred entities are drawn with the color the loop left in blockRef_color,
                     // not the color computed when they were collected. The xref flag is cleared
                     // for them.
